A lab test entered under the wrong type cannot be corrected in the lab tests window. The type column is hidden, and saving stamps each row with the type of the grid it sits in, so the user has to delete the test and retype every value elsewhere. Let users move the selected tests to either of the other two types from the row's right-click menu, keeping all their values, with nothing final until Save. Right-clicking a row outside the current selection should also act on that row alone, for both Delete and moving, so that rows selected earlier are not swept along.

The form splits the tests by SampleType into "Sample", "Core" and "Undisturbed", and binds each grid to a list of copies. When saving, SaveLabTestData walks the three lists and writes the type from the list a test is found in. The type is therefore decided by which grid a row sits in, and the comment there says that the type column is hidden in every grid.

That leaves no way to correct a wrong type. Suppose a test with SampleNumber 4 was typed into the sample grid but came from a core. Today the stamping loop sets its SampleType to "Sample" on every save, whatever the user does to its other values. The only way out is to delete the row and type it again in the core grid, with every chance of a slip in the copied figures.

Since the list decides the type, the natural correction is to take the LabTest out of one list and put it into another. In the example, moving the test to the core group takes it out of the list behind the sample grid, sets its SampleType to "Core" and adds it to the list behind the core grid. On save it is stamped "Core" and lands in labTests once.

I considered showing the type column and letting people edit it. That would fight the present design: the save loop overwrites whatever the column holds, and a row reading "Core" would go on sitting in the sample grid. A move command keeps the rule that the grid is the type, so saving needs no new meaning.

The right-click menu is the right home, because each grid already opens its own one with a Delete item for the clicked row. I build the move entries in code from the constructor, after InitializeComponent has created the menus. Each menu gets a separator and two entries, so the sample menu offers "Move to Core" and "Move to Undisturbed". The menu handlers capture local copies of the two groups, because older C# versions share one foreach variable across all passes and every entry would then move to the last group.

A move has to know which type string, grid, binding source and menu belong together. At present that pairing is spelled out separately in the loading and the saving code, and a third spelling for the move would be one more place to get wrong. I put it in one array of LabTestGroup and let loading, saving and moving all read it. Loading still filters with the same case-sensitive comparison and binds a List<LabTest>. Saving still puts the other tests first, then Sample, Core and Undisturbed, and sorts at the end.

Selection needs attention as well. The mouse handlers set Selected to true on the clicked row and clear nothing, so in a grid that allows several selected rows the click adds to the selection. If the row at index 2 is selected and the user right-clicks the row at index 5, both are selected when the menu opens. The comment in DeleteLabTest admits that its prompt names only the first selected row, so the second deletion is easy to miss. A move without a prompt would make that worse.

So a right-click on a row that is not selected now clears the selection first. In the same example only the row at index 5 is left, and Delete or a move touches that one test. A right-click on a row that is already part of the selection leaves the selection alone, which keeps handling several rows at once possible. This changes Delete as well as the move, and deliberately so, because two entries in one menu should agree about which rows they mean.

Cells in edit mode are the next hazard. A right-click does not by itself move the current cell, so a half-typed value could still sit in an editing control when the user picks a move. I call the form's Validate before anything is taken out. It makes the active grid write its pending value to the LabTest, and if the value is refused the method returns with every row where it was. Because it validates whichever control is active, it also covers a target grid that still has a cell open.

The new-row placeholder can be part of a selection, for example after selecting everything, and has no LabTest behind it. I filter it out before moving, and an empty result simply returns. I also order the rows by index, since SelectedRows follows the order of selection and the tests should arrive in the order the user saw them. With the rows at index 3 and index 1 selected, the one at index 1 is added first.

I move the LabTest object itself and make no new one, so values survive even if the target grid has no column for them. Whether the three grids show different columns still has to be checked; if they do, a moved test probably carries figures that the new grid does not display. Silently blanking them would be worse, and moving the test back shows them again.

There is no confirmation for a move. Delete asks because the values are gone afterwards, whereas a move can be undone by moving the test back. It also works only on the copies in the grids, so leaving without saving keeps the caller's list as it was. To show where the tests went, I set the target's position to its last row. Moved tests stay at the end there until a save sorts the list.

SampleType is written at the moment of the move even though saving would stamp it anyway. The object is then consistent with its grid straight away, for anything that reads the type before the save. The stamping loop stays, because rows typed into a grid still get their type only there.

A test should load one test of each type plus one of an unknown type, move the sample to the core group and save. It should find two "Core" tests, no "Sample", one "Undisturbed", and the unknown one untouched, with all values of the moved test equal to what went in. Closing without saving should leave the list as passed. Two more cases are worth pinning down: a right-click outside a selection leaves one row selected, and a right-click inside a selection of three leaves three.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a caller-supplied list of lab tests in three grids, split by SampleType into
  * "Sample", "Core" and "Undisturbed" groups. Load binds each grid to copies of its group's tests.
- * Right-clicking a row selects it and opens that grid's menu, whose Delete item removes the row
- * after a confirmation. Save rebuilds the shared list in place: it keeps the other tests, stamps
+ * Right-clicking a row opens that grid's menu. Its Delete item removes the selected rows after a
+ * confirmation, and its Move items hand them to another group. Save rebuilds the shared list in
+ * place: it keeps the other tests, stamps
  * each grid's items with their group type, appends them and sorts.
  */
 using System;
@@ -22,12 +23,37 @@
         /// </summary>
         private List<LabTest> labTests;
 
+        /// <summary>
+        /// One group of lab tests: its SampleType string and the controls that show and edit it.
+        /// </summary>
+        private class LabTestGroup
+        {
+            public string SampleType;
+            public DataGridView Grid;
+            public BindingSource Source;
+            public ContextMenuStrip Menu;
+        }
+
+        /// <summary>
+        /// The three groups, in the order SaveLabTestData appends them.
+        /// </summary>
+        private LabTestGroup[] labTestGroups;
+
         public LabTestsForm(List<LabTest> labTestsIn)
         {
             InitializeComponent();
             // The list is stored as passed; a null list makes the Where calls in Load throw
             // ArgumentNullException.
             labTests = labTestsIn;
+
+            labTestGroups = new LabTestGroup[]
+            {
+                new LabTestGroup { SampleType = "Sample", Grid = dataGridViewSampleData, Source = labTestSampleBindingSource, Menu = contextMenuStripSample },
+                new LabTestGroup { SampleType = "Core", Grid = dataGridViewCoreData, Source = labTestCoreBindingSource, Menu = contextMenuStripCore },
+                new LabTestGroup { SampleType = "Undisturbed", Grid = dataGridViewUndisturbedData, Source = labTestUndisturbedBindingSource, Menu = contextMenuStripUndisturbed }
+            };
+
+            AddMoveMenuItems();
         }
 
         #region Form Events
@@ -41,19 +67,44 @@
                 Sample7 = item.Sample7, CustomLabels = item.CustomLabels };
             // The string comparison is case-sensitive, so a type such as "sample" falls into no
             // group and is kept only by SaveLabTestData's other-tests filter.
-            List<LabTest> list1 = labTests.Where(item => item.SampleType == "Sample").Select(copy).ToList();
-            List<LabTest> list2 = labTests.Where(item => item.SampleType == "Core").Select(copy).ToList();
-            List<LabTest> list3 = labTests.Where(item => item.SampleType == "Undisturbed").Select(copy).ToList();
-
             // A List<LabTest> is bound so grid row adds and removes change that list.
             // SaveLabTestData reads the list back by casting DataSource.
-            labTestSampleBindingSource.DataSource = list1;
-            labTestCoreBindingSource.DataSource = list2;
-            labTestUndisturbedBindingSource.DataSource = list3;
+            foreach (LabTestGroup labTestGroup in labTestGroups)
+            {
+                labTestGroup.Source.DataSource = labTests.Where(item => item.SampleType == labTestGroup.SampleType).Select(copy).ToList();
+            }
         }
         #endregion
 
         #region Control Events
+        private void MoveLabTests(LabTestGroup source, LabTestGroup target)
+        {
+            // The rows are taken in grid order, because SelectedRows follows the order of
+            // selection. The new-row placeholder can be selected but has no LabTest to move.
+            List<DataGridViewRow> rows = source.Grid.SelectedRows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).OrderBy(row => row.Index).ToList();
+
+            // A cell may still be in edit mode, since a right-click does not leave it. Validate
+            // writes its value to the LabTest, and nothing moves when the value is refused.
+            if (rows.Count == 0 || !Validate())
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in rows)
+            {
+                // The same LabTest changes lists, so all its values are kept, even those the
+                // target grid may not show.
+                LabTest labTest = (LabTest)row.DataBoundItem;
+
+                source.Grid.Rows.Remove(row);
+                labTest.SampleType = target.SampleType;
+                target.Source.Add(labTest);
+            }
+
+            // The moved tests stay at the end of the target grid until Save sorts the list.
+            target.Source.Position = target.Source.Count - 1;
+        }
+
         private void DeleteLabTest(DataGridView dataGridView)
         {
             // Nothing happens when no row is selected or the user cancels. The prompt names only
@@ -77,30 +128,23 @@
         {
             // The other tests must be collected before Clear, because Clear empties this same
             // list.
-            List<LabTest> otherTests = labTests.Where(item => item.SampleType != "Sample" && item.SampleType != "Core" && item.SampleType != "Undisturbed").ToList();
+            List<LabTest> otherTests = labTests.Where(item => !labTestGroups.Any(labTestGroup => labTestGroup.SampleType == item.SampleType)).ToList();
             labTests.Clear();
             labTests.AddRange(otherTests);
 
             // The type column is hidden in every grid, so rows added there get their type only
             // here.
-            foreach (LabTest labTest in (List<LabTest>)labTestSampleBindingSource.DataSource)
-            {
-                labTest.SampleType = "Sample";
-            }
-
-            foreach (LabTest labTest in (List<LabTest>)labTestCoreBindingSource.DataSource)
-            {
-                labTest.SampleType = "Core";
-            }
-
-            foreach (LabTest labTest in (List<LabTest>)labTestUndisturbedBindingSource.DataSource)
-            {
-                labTest.SampleType = "Undisturbed";
-            }
-
-            labTests.AddRange(((List<LabTest>)labTestSampleBindingSource.DataSource));
-            labTests.AddRange(((List<LabTest>)labTestCoreBindingSource.DataSource));
-            labTests.AddRange(((List<LabTest>)labTestUndisturbedBindingSource.DataSource));
+            foreach (LabTestGroup labTestGroup in labTestGroups)
+            {
+                List<LabTest> groupTests = (List<LabTest>)labTestGroup.Source.DataSource;
+
+                foreach (LabTest labTest in groupTests)
+                {
+                    labTest.SampleType = labTestGroup.SampleType;
+                }
+
+                labTests.AddRange(groupTests);
+            }
 
             // Sort uses LabTest's default ordering. If it throws, labTests has already been
             // rebuilt, and the exception reaches buttonSave_Click's catch.
@@ -109,6 +153,18 @@
         #endregion
 
         #region Grid Events
+        private void SelectClickedRow(DataGridView dataGridView, int rowIndex)
+        {
+            // A click inside the selection keeps it, so several rows can be handled at once. A
+            // click outside replaces it, so rows selected earlier are not deleted or moved along
+            // with the clicked one.
+            if (!dataGridView.Rows[rowIndex].Selected)
+            {
+                dataGridView.ClearSelection();
+                dataGridView.Rows[rowIndex].Selected = true;
+            }
+        }
+
         private void dataGridViewSampleData_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -120,7 +176,7 @@
 
                 if (rowIndex >= 0 && !dataGridViewSampleData.Rows[rowIndex].IsNewRow)
                 {
-                    dataGridViewSampleData.Rows[rowIndex].Selected = true;
+                    SelectClickedRow(dataGridViewSampleData, rowIndex);
                     contextMenuStripSample.Show(dataGridViewSampleData, new Point(e.X, e.Y));
                 }
             }
@@ -136,7 +192,7 @@
 
                 if (rowIndex >= 0 && !dataGridViewCoreData.Rows[rowIndex].IsNewRow)
                 {
-                    dataGridViewCoreData.Rows[rowIndex].Selected = true;
+                    SelectClickedRow(dataGridViewCoreData, rowIndex);
                     contextMenuStripCore.Show(dataGridViewCoreData, new Point(e.X, e.Y));
                 }
             }
@@ -152,7 +208,7 @@
 
                 if (rowIndex >= 0 && !dataGridViewUndisturbedData.Rows[rowIndex].IsNewRow)
                 {
-                    dataGridViewUndisturbedData.Rows[rowIndex].Selected = true;
+                    SelectClickedRow(dataGridViewUndisturbedData, rowIndex);
                     contextMenuStripUndisturbed.Show(dataGridViewUndisturbedData, new Point(e.X, e.Y));
                 }
             }
@@ -160,6 +216,27 @@
         #endregion
 
         #region ToolStripMenu Events
+        private void AddMoveMenuItems()
+        {
+            // Each grid's menu gets one Move item for each of the other groups.
+            foreach (LabTestGroup source in labTestGroups)
+            {
+                source.Menu.Items.Add(new ToolStripSeparator());
+
+                foreach (LabTestGroup target in labTestGroups)
+                {
+                    if (target != source)
+                    {
+                        // Each handler captures its own pair, because older C# versions share one
+                        // foreach variable across all passes.
+                        LabTestGroup moveFrom = source;
+                        LabTestGroup moveTo = target;
+                        source.Menu.Items.Add("Move to " + moveTo.SampleType, null, (sender, e) => MoveLabTests(moveFrom, moveTo));
+                    }
+                }
+            }
+        }
+
         private void deleteSampleTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Each Delete item acts only on its own grid, using the selection set by that grid's
